While InvertWet is held, any weakness or resistance that Wet carries on a damage type the tree has no subject for simply disappears. It is not applied to the local player, and no resistance mod replaces it, so part of Wet is deleted rather than inverted. Such an entry should act as its opposite at the same step, so that a Weak entry counts as Resistant, and WetInversion.Mods.Applied() should report it that way too. What the player gets and what Applied() reports must follow one rule. Immune, Ignore and Normal entries, types with a subject, and IgnoreWetWeakness should behave as they do now.

While the inversion is held, Wet's damage entries are split between two places. AddStats turns an entry into a resistance mod gated on Condition.Wet, and the ModifyDamageMods prefix decides which of the original pairs still reach modifiers. Between them, these two places should account for every entry that changes damage taken, and today they do not.

AddStats only makes a mod when the resistance is not approximately 0 and chip is not Subject.None. The prefix, when inverted, keeps a pair only if its modifier is Immune or Ignore, and then returns false so that vanilla is skipped. An entry that is a real weakness or resistance, but whose type falls through to the Subject.None fallback in Chip, fails both tests. Nothing in either place picks it up.

Take a Weak entry on Chop, a type that Chip probably has no subject for. AddStats computes 1.5 - 1 = 0.5, sees Subject.None and makes no mod. The prefix sees a modifier that is neither Immune nor Ignore and leaves the pair out of keep. The wet player therefore gets neither the vanilla weakness nor an inverted resistance. With the new rule, the prefix applies Chop with Resistant, and Applied() returns that same pair.

A Weak entry on Lightning shows the side that must not move. AddStats already makes a mod of 0.5 over Lightning for it, and the prefix already leaves the pair out. Both results stay the same afterwards. If the prefix also applied a Resistant pair for Lightning, the player would be paid twice for one entry, so the mirrored pair must appear only where AddStats makes nothing.

That makes the boundary between the two places the important part. I want it written once, as a predicate that says whether the tree carries an entry and hands back the subject and the resistance. AddStats uses it to decide what to make, and the damage filter uses it to decide what is left over. If Chip later learns another type, the entry then moves from one side to the other in a single step, and it can be neither lost nor counted twice.

The code suggests another way, which is to give the missing types a subject so that AddStats handles everything. I decide against it because Subject belongs to the tree, and a new member would probably touch node text, slots and stat lookup well outside the Wet status. Passing Subject.None in Overs is worse, since I would have to guess what the stat set does with a mod over no subject. Applying an opposite modifier needs only the engine's own vocabulary, and the prefix already hands pairs to modifiers.Apply.

The opposite is a matter of steps: SlightlyWeak pairs with SlightlyResistant, Weak with Resistant, and VeryWeak with VeryResistant, in both directions. This is coarser than the tree's arithmetic, because a modifier can only name a step while a resistance mod can hold any number. For Weak the two agree, since 0.5 of resistance is what Resistant stands for. For the Very steps they probably differ somewhat, and I accept that because the enum offers no closer value.

The inversion has to work in the other direction as well. A Resistant entry on a type without a subject becomes Weak, which is a new penalty for the player. That is consistent with AddStats, which accepts a negative resistance and makes a mod from it just as readily as from a positive one. Mirroring only the helpful half would turn the inversion into a plain bonus.

Normal entries need care. The prefix drops them today when inverted, and they have no opposite, so the mirrored branch must also check that the resistance is not approximately 0. Without that check, a Normal pair on a type without a subject would be handed to modifiers.Apply again. Immune and Ignore are tested first and pass through unchanged, as they do now.

The second weakness is that the rule exists twice. The prefix and Applied() each loop over Wet's mods with their own copy of the Immune and Ignore test and their own copy of the IgnoreWetWeakness test. If I taught only the prefix to mirror, the report would quietly disagree with the game. I would rather have one method that takes the entries and the inverted flag and returns the resulting pairs, with both callers using it. The self tests call WetInversion.Mods.Applied(), so its name, its signature and its empty list when Wet is not loaded have to stay.

The two callers still differ in how they find the flag, and that difference is legitimate. The prefix has a live status and knows through inverted whether this instance qualifies, while Applied() works from Wet's template and uses Active. So the flag is a parameter, and the stats are read inside the shared method. The prefix's early return for other statuses and characters stays ahead of it, so vanilla still runs for everyone else.

The branch without inversion keeps its meaning in a different form. Today a pair is dropped when its multiplier is above 1, its subject is not None and IgnoreWetWeakness is above 0 for that subject. A carried entry with a positive resistance is the same condition, because a multiplier above 1 means a resistance above 0. The null test on the stats comes from Applied(), and it costs the prefix nothing because exempt already requires stats. A Weak Frost entry with the stat covering Frost is still dropped, and a Resistant Fire entry is still kept.

The mirrored pair must be a new object rather than a modified copy of the loop variable. Applied() reads the status template from ObjectDB, so writing to an entry that is shared with it could flip Wet for good, and every second call would flip it back. Building a fresh DamageModPair from the type and the opposite modifier rules that out, whichever kind of type the pair is. The comments that say only immune and ignore entries apply, or that the damage mods are filtered, also stop being true and need new wording.

A test should put one entry of each kind on Wet's mods and compare both outputs with the inversion held. Weak Chop should give a Resistant Chop pair from Applied() and no mod from AddStats, while Weak Lightning should give a mod of 0.5 and no pair. Normal Chop should give nothing, and Immune should come back as it is. It is also worth calling Applied() twice and checking that the answers match and that Wet's own entries are untouched. Without the inversion, the same list should show only covered weaknesses missing.

@@ -2,9 +2,11 @@
  * Harmony patches reshape the Wet status on the local player when the tree holds InvertWet. Each
  * regen patch stores the incoming value in __state, and its postfix mirrors Wet's change around
  * that value. The ModifyDamageMods prefix replaces vanilla for Wet on the local player. When
- * inverted, it keeps only the Immune and Ignore entries, and AddStats turns Wet's other per-type
- * mods into resistance mods gated on being wet. When IgnoreWetWeakness is mentioned instead, it
- * drops the weaknesses the stat covers. Payload and Applied report Wet's template and the mods
+ * inverted, it keeps the Immune and Ignore entries, and AddStats turns the weaknesses and
+ * resistances whose damage type has a tree subject into resistance mods gated on being wet. Those
+ * on any other type are applied by the prefix as their opposite modifier. When IgnoreWetWeakness
+ * is mentioned instead, it drops the weaknesses the stat covers. The prefix and Applied share one
+ * rule, Mods.Effective. Payload and Applied report Wet's template and the mods
  * that currently apply, and every part reads Progress.Current.Stats afresh.
  */
 using Jotunn.Managers;
@@ -15,7 +17,7 @@
 namespace PassiveTree
 {
     // the tree's Wet inversion: while Stat.InvertWet is held, Wet's regen changes on the local player
-    // are mirrored and its damage mods are filtered.
+    // are mirrored and its damage mods are turned into their opposites, immune and ignore excepted.
     public static class WetInversion
     {
         // each regen value is saved before the status applies and mirrored after it while the inversion is held.
@@ -104,7 +106,34 @@
             _ => Subject.None
         };
 
-        // Wet's per-type mods added as resistance mods gated on being wet
+        /// <summary>
+        /// The opposite modifier at the same step, for entries the tree cannot carry. Normal, Immune
+        /// and Ignore have no opposite and come back as they are.
+        /// </summary>
+        static HitData.DamageModifier Mirror(HitData.DamageModifier m) => m switch
+        {
+            HitData.DamageModifier.SlightlyResistant => HitData.DamageModifier.SlightlyWeak,
+            HitData.DamageModifier.Resistant         => HitData.DamageModifier.Weak,
+            HitData.DamageModifier.VeryResistant     => HitData.DamageModifier.VeryWeak,
+            HitData.DamageModifier.SlightlyWeak      => HitData.DamageModifier.SlightlyResistant,
+            HitData.DamageModifier.Weak              => HitData.DamageModifier.Resistant,
+            HitData.DamageModifier.VeryWeak          => HitData.DamageModifier.VeryResistant,
+            _ => m
+        };
+
+        /// <summary>
+        /// Whether the tree can carry an entry as a resistance mod: it is a weakness or a resistance,
+        /// and its damage type has a subject. AddStats and Mods.Effective both split on this check,
+        /// so no entry is lost or counted twice.
+        /// </summary>
+        static bool Carried(HitData.DamageModPair pair, out Subject chip, out float resistance)
+        {
+            chip = Chip(pair.m_type);
+            resistance = Mult(pair.m_modifier) - 1f;
+            return chip != Subject.None && !Mathf.Approximately(resistance, 0f);
+        }
+
+        // the per-type mods of Wet that the tree can carry, added as resistance mods gated on being wet
         public static void AddStats(StatSet target)
         {
             // Without InvertWet, or before ObjectDB has loaded Wet, nothing is added.
@@ -116,9 +145,7 @@
             {
                 // A Weak lightning entry gives 1.5 - 1 = 0.5, which becomes a mod over Lightning
                 // gated on Condition.Wet.
-                float resistance = Mult(m.m_modifier) - 1f;
-                var chip = Chip(m.m_type);
-                if (!Mathf.Approximately(resistance, 0f) && chip != Subject.None)
+                if (Carried(m, out var chip, out float resistance))
                 {
                     var (stat, form) = Attrs.Normalize(Stat.ResistancePct, Form.Flat);
                     made.Add(new Mod(stat, resistance, false) { Form = form, Overs = new[] { chip },
@@ -145,8 +172,9 @@
             return string.Join(", ", parts.ToArray());
         }
 
-        // Wet's damage mods on the local player: inverted, only the immune and ignore entries apply; with
-        // IgnoreWetWeakness, the weaknesses it covers are dropped.
+        // Wet's damage mods on the local player: inverted, the immune and ignore entries apply, and so do the
+        // opposites of entries the tree has no subject for; with IgnoreWetWeakness, the weaknesses it covers
+        // are dropped.
         [HarmonyPatch(typeof(SE_Stats), nameof(SE_Stats.ModifyDamageMods))]
         internal static class Mods
         {
@@ -164,56 +192,51 @@
                     && __instance.NameHash() == SEMan.s_statusEffectWet && s != null && s.Mentions(Stat.IgnoreWetWeakness);
                 // Any other status, character or stat set runs vanilla.
                 if (!inverted && !exempt) return true;
+                var keep = Effective(__instance.m_mods, inverted);
+                // With nothing kept, no mods are applied, but vanilla is still skipped.
+                if (keep.Count > 0) modifiers.Apply(keep);
+                return false;
+            }
+            /// <summary>
+            /// The one rule for what Wet's entries come to, used by the prefix and by Applied.
+            /// </summary>
+            static List<HitData.DamageModPair> Effective(IEnumerable<HitData.DamageModPair> mods, bool inverted)
+            {
+                var s = Progress.Current?.Stats;
                 var keep = new List<HitData.DamageModPair>();
-                foreach (var pair in __instance.m_mods)
+                foreach (var pair in mods)
                 {
+                    bool carried = Carried(pair, out var chip, out float resistance);
                     if (inverted)
                     {
                         if (pair.m_modifier == HitData.DamageModifier.Immune || pair.m_modifier == HitData.DamageModifier.Ignore)
                             keep.Add(pair);
+                        // AddStats makes no mod for a type without a subject, so Weak chop is applied
+                        // here as Resistant chop. The new pair leaves Wet's template untouched.
+                        else if (!carried && !Mathf.Approximately(resistance, 0f))
+                            keep.Add(new HitData.DamageModPair { m_type = pair.m_type, m_modifier = Mirror(pair.m_modifier) });
                     }
                     else
                     {
-                        bool weak = Mult(pair.m_modifier) > 1f;
-                        var chip = Chip(pair.m_type);
                         // A pair is dropped only if it is a weakness and the stat is above 0 for
                         // its damage type. Resistances and weaknesses the stat does not cover are
                         // kept.
-                        if (weak && chip != Subject.None && s.Get(Stat.IgnoreWetWeakness, Subjects.Of(chip).Slotted()) > 0f) continue;
-                        keep.Add(pair);
-                    }
-                }
-                // With nothing kept, no mods are applied, but vanilla is still skipped.
-                if (keep.Count > 0) modifiers.Apply(keep);
-                return false;
-            }
-            // the mods Wet would apply to the local player now, by the same rules
-            public static List<HitData.DamageModPair> Applied()
-            {
-                // This mirrors the prefix for display. It reads Wet's template and uses Active, so
-                // no live status is needed.
-                var se = ObjectDB.instance?.GetStatusEffect(SEMan.s_statusEffectWet) as SE_Stats;
-                var keep = new List<HitData.DamageModPair>();
-                if (se?.m_mods == null) return keep;
-                var s = Progress.Current?.Stats;
-                bool inverted = WetInversion.Active;
-                foreach (var pair in se.m_mods)
-                {
-                    if (inverted)
-                    {
-                        if (pair.m_modifier == HitData.DamageModifier.Immune || pair.m_modifier == HitData.DamageModifier.Ignore)
-                            keep.Add(pair);
-                    }
-                    else
-                    {
-                        var chip = WetInversion.Chip(pair.m_type);
-                        if (WetInversion.Mult(pair.m_modifier) > 1f && chip != Subject.None
+                        if (carried && resistance > 0f
                             && s != null && s.Get(Stat.IgnoreWetWeakness, Subjects.Of(chip).Slotted()) > 0f) continue;
                         keep.Add(pair);
                     }
                 }
                 return keep;
             }
+            // the mods Wet would apply to the local player now, by the same rule
+            public static List<HitData.DamageModPair> Applied()
+            {
+                // This is the prefix's result for display. It reads Wet's template and uses Active,
+                // so no live status is needed.
+                var se = ObjectDB.instance?.GetStatusEffect(SEMan.s_statusEffectWet) as SE_Stats;
+                if (se?.m_mods == null) return new List<HitData.DamageModPair>();
+                return Effective(se.m_mods, WetInversion.Active);
+            }
         }
     }
 }
